The radio ignores requests to play a particular song. Free mode asks it to play "StillDR" when it starts, but that call does nothing and the playlist simply carries on. A named song should be able to interrupt the playlist. It should play once and then hand back to the track the player had saved, without skipping ahead.

The radio's mute state has to be respected. A request made while muted should wait until the player unmutes. An empty request should cancel a pending song. Neither the saved track index nor the mute flag may change format or meaning.

Today the radio is driven purely by an index into `audios`. The index is saved under `key`, and a mute flag is saved under `key+"_Mute"`. `Awake`, `OnClick` and the end-of-clip branch of `Update` each work out a resource name, then stop any running coroutine and start `LoadAudio` with that name. The name is either `audios[selected]` or the sentinel "NOMUSIC". `LoadSong(string songName)` sits at the bottom of the class with an empty body. Free mode calls it with "StillDR" on a radio it finds in the scene, so that request is silently dropped. The feature that is missing is a way to play a song that is not part of the rotation.

I want the requested song to behave as an interruption, not as a new playlist entry. It plays once. When it ends, the playlist resumes at the saved index without advancing, because the song cut that track off. I keep the requested name in one private field, `requestedSong`. It is null while the playlist is in charge, and it is never written to PlayerPrefsWrapper. The stored index and mute keys keep exactly their present meaning, and no new key appears that saved data would have to carry. After a restart the radio simply starts from the playlist again, which is what a one-off request should do.

With the field in place, the end-of-clip branch in `Update` can tell which kind of clip just finished. A simple invariant holds: whenever the radio is not muted and `requestedSong` is set, the song is the clip that was loaded. Every path that starts audio while unmuted checks the field first. If `shouldRepeat` is set and the source has stopped while a song is pending, the song has finished. The branch clears the field and reloads the playlist track at the current `selected`. Otherwise it advances and wraps exactly as now, and saves the new index with `PlayerPrefsWrapper.SetInt(key, selected)`.

The resource name for the saved index is currently worked out three times with the same bounds check, in `Awake`, `OnClick` and `Update`. I am about to need it in `LoadSong` as well. So I pull it into a small helper, `PlaylistAudio()`. It returns `audios[selected]` when `selected >= 0 && selected < audios.Length`, and "NOMUSIC" otherwise. `Awake` keeps its sentinel default and only asks the helper when not muted. That gives the same result as the old combined condition: a muted radio and an out-of-range index both still end in the mute branch of `LoadAudio`.

Mute interaction needs a clear rule. If `LoadSong` arrives while `isMute` is true, nothing should start playing behind the player's back. The name is only remembered. When the player clicks to unmute, `OnClick` plays the pending song instead of advancing the playlist, and it still saves the mute flag as 0. If the player mutes during the song, the field stays set, so unmuting plays the song again from the start. The same rule covers `Mute()`, which the slam-jam code uses on the local player's radio. `Mute()` just routes into `OnClick` when unmuted, so it needs no change of its own.

I considered the alternative the current shape suggests: treat the song as if it were a slot in `audios`, by appending it or temporarily replacing the array. That would leak into the saved index. An index saved while the song was "selected" could point past the real playlist after a restart, or at the wrong track. It would also change how the advance-and-wrap arithmetic behaves for other callers, such as the three-track playlist the level setup builds. Keeping the song outside the index avoids all of that.

While tracing the interruption I found a hazard that the new entry point would trigger. `LoadAudio` calls `audio.Stop()` and then yields on the `ResourceRequest`, but `shouldRepeat` stays true from the clip that was playing. The existing callers never hit this. `Awake` and the unmute path start with the flag false, and `Update` clears it before reloading. `LoadSong`, however, arrives mid-track. On the next frame `Update` would see the flag set and a silent source. It would advance the playlist, save the advanced index and cancel the song before it ever loaded. So `LoadAudio` now clears `shouldRepeat` right after stopping the source. The existing comment about setting it only after `Play` stays true: the flag is cleared for the load and set again once the clip plays.

`LoadSong` itself has a few cases. A null or empty name means "drop the request". If nothing is pending it returns without touching the audio, so a stray empty call does not restart the current track. If a song is pending, it clears the field, and when not muted it reloads the playlist track at the saved index. A non-empty name is stored. If that same song is already playing and the radio is unmuted, the call returns, so a scene that repeats the request does not restart the music each time. Otherwise the name is stored, and when unmuted the method stops any running load and starts `LoadAudio` with the name. That path sets the music icon just as the playlist does.

Here is a first example, using the three-track playlist with a saved index of 1, not muted, and "Radio/Track2" playing. Under the present lines, `LoadSong("StillDR")` does nothing and Track2 carries on; when it ends, the index becomes 2 and Track3 plays. Under the new lines, Track2 stops and `shouldRepeat` is cleared. Then "StillDR" loads and plays. When it ends, `requestedSong` goes back to null, `selected` stays 1 and is not re-saved, and "Radio/Track2" plays again from the start.

A second example starts muted, with the saved index at 2, and then `LoadSong("StillDR")` is called. Nothing plays and the mute icon stays. Today a click would wrap the index to 0, save it, and play "Radio/Track1". With the change, the click saves the mute flag as 0 and leaves the index at 2. "StillDR" plays, and when it ends "Radio/Track3" follows. The order of the two PlayerPrefsWrapper writes on the playlist path of `OnClick` stays the same: index first, then the mute flag.

A song name that does not resolve to an `AudioClip` needs no special code. `req.asset` is null, `audio.Play()` produces nothing, and `shouldRepeat` becomes true. The next `Update` sees a silent source with a song pending, drops the song and returns to the playlist. The radio therefore cannot get stuck on a bad name, and the index is not skipped. The bad-name case for playlist tracks behaves as it does today.

The header comment at the top of the class describes which entry points start `LoadAudio` and what happens when a clip ends. With the new entry point and the new end-of-song rule, that comment would be incomplete, so I rewrite it. I also rewrite the comment above the unmute branch in `OnClick`, since unmuting now plays a pending song before it considers advancing. The comment about pitch following `Time.timeScale` remains accurate, and the pitch line runs every frame as before, so requested songs slow down in slow motion like playlist tracks.

Tests should pin down a few things. A mid-track `LoadSong` must not change the saved index. When the song ends, the saved track must play again without advancing. A request made while muted must play only on unmute and leave the index alone. Repeating the same request while the song plays must not restart it. An empty name must resume the playlist only when something was pending. A missing resource must fall back to the saved track within a frame.

The free-mode call site keeps compiling unchanged and now gets its song. The static `instance` accessor, `Mute()`, the public fields `audios`, `key`, `defaultTrack`, `MusicOn`, `MusicOff` and `thisPitch`, and the stored keys keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Plays a playlist of clips loaded from Resources, storing the track index under key and the mute
- * flag under key+"_Mute" through PlayerPrefsWrapper. Awake, OnClick and the end-of-clip check in
- * Update each stop any running load and start LoadAudio. LoadAudio stops the AudioSource, sets the
- * music or mute icon and loads the clip asynchronously. When a clip ends, Update moves on to the
- * next track and wraps back to 0.
+ * flag under key+"_Mute" through PlayerPrefsWrapper. Awake, OnClick, LoadSong and the end-of-clip
+ * check in Update each stop any running load and start LoadAudio. LoadAudio stops the AudioSource,
+ * sets the music or mute icon and loads the clip asynchronously. When a clip ends, Update moves on
+ * to the next track and wraps back to 0. A song requested through LoadSong plays once in place of
+ * the playlist, after which the saved track starts again without advancing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +43,9 @@
 		
 	public string key = "SelectedRadio";
 	private int selected = -1;
+	
+	// Song asked for through LoadSong; null while the playlist is in charge. Never saved.
+	private string requestedSong = null;
 	public float thisPitch=1.0f;
 	
 	private void OnLevelWasLoaded(int level)
@@ -70,8 +74,8 @@
 		string audio = "NOMUSIC";
 		isMute  =  PlayerPrefsWrapper.GetInt(key+"_Mute",0) == 1;
 
-		if(selected >= 0 && selected < audios.Length && !isMute)
-			audio =  audios[selected];
+		if(!isMute)
+			audio = PlaylistAudio();
 		
 		StopAllCoroutines();
 		StartCoroutine(LoadAudio(audio));
@@ -83,6 +87,10 @@
 		OnLevelWasLoaded(0);
 		
 		audio.Stop();
+		
+		// Cleared before the load so that Update does not take the stopped source for the end of
+		// the previous clip while the new one is still loading.
+		shouldRepeat = false;
 
 		if(audioFile != "NOMUSIC")
 		{
@@ -127,27 +135,45 @@
 		OnClick();
 	}
 	
+	// Name of the playlist clip at the saved index, or "NOMUSIC" when the index is out of range.
+	string PlaylistAudio()
+	{
+		if(selected >= 0 && selected < audios.Length)
+			return audios[selected];
+		
+		return "NOMUSIC";
+	}
+	
 	void OnClick()
 	{
 		string audio = "NOMUSIC";
 		
-		// Unmuting moves on to the next track instead of resuming the saved one. With three
-		// audios, a saved index of 2 becomes 0.
+		// Unmuting plays a song requested through LoadSong if one is pending and keeps the saved
+		// index. Otherwise it moves on to the next track instead of resuming the saved one. With
+		// three audios, a saved index of 2 becomes 0.
 		if(isMute) 
 		{
-			selected = PlayerPrefsWrapper.GetInt(key,defaultTrack);
-			
-			if(selected < audios.Length - 1)
-				selected ++;
-			else 
-				selected = 0;
-
-			PlayerPrefsWrapper.SetInt(key, selected);
-			
-			PlayerPrefsWrapper.SetInt(key+"_Mute", 0);
-		
-			if(selected >= 0 && selected < audios.Length)
-				audio =  audios[selected]; 
+			if(requestedSong != null)
+			{
+				audio = requestedSong;
+				
+				PlayerPrefsWrapper.SetInt(key+"_Mute", 0);
+			}
+			else
+			{
+				selected = PlayerPrefsWrapper.GetInt(key,defaultTrack);
+				
+				if(selected < audios.Length - 1)
+					selected ++;
+				else 
+					selected = 0;
+				
+				PlayerPrefsWrapper.SetInt(key, selected);
+				
+				PlayerPrefsWrapper.SetInt(key+"_Mute", 0);
+				
+				audio = PlaylistAudio();
+			}
 		}
 		else 
 		{
@@ -165,16 +191,24 @@
 		if(shouldRepeat && !audio.isPlaying)
 		{
 			shouldRepeat = false;
-			if(selected < audios.Length - 1)
-				selected ++;
-			else 
-				selected = 0;
-			
-			PlayerPrefsWrapper.SetInt(key, selected);
-			
-			string audio = "NOMUSIC";
-			if(selected >= 0 && selected < audios.Length)
-				audio =  audios[selected]; 
+			
+			// A requested song plays once; afterwards the playlist resumes at the saved track,
+			// which the song interrupted, without advancing.
+			if(requestedSong != null)
+			{
+				requestedSong = null;
+			}
+			else
+			{
+				if(selected < audios.Length - 1)
+					selected ++;
+				else 
+					selected = 0;
+				
+				PlayerPrefsWrapper.SetInt(key, selected);
+			}
+			
+			string audio = PlaylistAudio();
 			
 			StopAllCoroutines();
 			StartCoroutine(LoadAudio(audio));
@@ -184,7 +218,35 @@
 		audio.pitch = thisPitch * Time.timeScale;
 	}
 	
+	// Plays songName from Resources once, outside the playlist, then returns to the saved track.
+	// While muted the song is only remembered and starts when the radio is unmuted. Passing null
+	// or an empty name drops a pending song and goes back to the playlist.
 	public void LoadSong(string songName)
 	{
+		if(string.IsNullOrEmpty(songName))
+		{
+			if(requestedSong == null)
+				return;
+			
+			requestedSong = null;
+			
+			if(isMute)
+				return;
+			
+			StopAllCoroutines();
+			StartCoroutine(LoadAudio(PlaylistAudio()));
+			return;
+		}
+		
+		if(songName == requestedSong && !isMute && audio.isPlaying)
+			return;
+		
+		requestedSong = songName;
+		
+		if(isMute)
+			return;
+		
+		StopAllCoroutines();
+		StartCoroutine(LoadAudio(songName));
 	}
 }
